Command scripts can drive the game (press keys, click, type, step frames), but they cannot check anything. The only way to see state is `show`, which prints a dump that someone has to read. A script that plays through a scene therefore proves only that every command was understood, not that the game ended up where it should.

I want an `expect` command so a script can state what must be true:
- an object is active or inactive,
- an object's text reads a given string,
- a named behaviour on it is enabled or disabled.

It should print nothing when the check holds and a short line saying what was found when it does not. Malformed expectations should be reported like any unknown command.

Today `Host.Run` splits a line on single spaces and looks up word 1 and word 3 among `Engine.Objects`. It then dispatches on the first word. `frames`, `press`, `release`, `send`, `click` and `type` change the game and return the empty string. `show` returns a multi-line description of one object, and everything else returns "unknown command: " followed by the line. Callers already treat the empty string as success: the play test runs a list of commands and asserts that each returns "". That convention is exactly what a check needs, but nothing in the command set can fail once the game is running. A script can say what to do but not what should result.

`show` does expose the facts one would want to check: `activeSelf`, whether each `Behaviour` is enabled, and the text of a `Text` or `InputField`. Comparing its output in a test is brittle, though. It includes positions and Euler angles as formatted vectors, lists every component in order, and spans several lines. A test that cares only whether a door became inactive should not break because a collider was added. So I want a separate command that asks one narrow question and answers "" or a one-line mismatch.

The command takes the form `expect <object> <what> ...`, with three shapes:
- `expect Door active` or `expect Door inactive` compares against `activeSelf`.
- `expect Label text hello world` compares the whole rest of the line against the object's text.
- `expect Door Collider enabled` or `... disabled` finds a `Behaviour` on the object whose type name is word 2 and compares its `enabled` flag.

These are the same three kinds of fact `show` reports, phrased with the same words `show` prints ("active", "inactive", "enabled", "disabled"). Someone reading a `show` dump can therefore write the matching expectation directly.

The text case needs everything from word 3 on with its spaces intact, the same need `type` has. `type` currently does `line.IndexOf(' ', 5) + 1`, which relies on "type" being four letters. That trick cannot be reused for `expect`, which is six. Instead I add a local `Rest(i)` next to `Word(i)`. It returns the line from the start of word i onward, or "" past the last word. Because `Split(' ')` keeps empty entries, word i starts at the sum of the lengths of the earlier words plus one space each. So `Rest(i)` is `line.Substring(words.Take(i).Sum(w => w.Length + 1))`.

For `type`, `Rest(2)` is exactly what the old expression produced. The old code searches from index 5 for the space ending word 1, which lies at 5 plus the length of word 1. Its guard `words.Length > 2` is the same as `2 < words.Length`. So `type Box hello world` still sets "hello world", and `type Box` still sets "". I rewrite the `type` line to use `Rest(2)` and update its comment, which otherwise describes the index-5 search.

For failures I considered two routes. One is that `expect` returns an error string itself. The other is that it makes the host throw, which would stop a console session and give the test an exception instead of a message. Returning a string fits both callers: the console prints it, and the test's `Assert.Equal("", ...)` shows it as the actual value. For malformed expectations I follow the pattern `frames`, `press` and `type` already use. The case carries a `when` guard, so a line it cannot interpret falls through to the default and reads "unknown command: ...". The new static `Expect` returns "" for success, a message for a mismatch, and null for words it does not understand. The case in `Run` is `case "expect" when Expect(...) is string result`. A missing object is caught before that, because I add "expect" to the list of commands reporting "no object: " when word 1 names nothing.

Two examples with a door that is active. Under the present lines, `expect Door inactive` returns "unknown command: expect Door inactive". That is non-empty, so a test fails, but only because the command does not exist, and `expect Door active` fails the same way. Under the new lines, `expect Door active` returns "", and `expect Door inactive` returns "Door: expected inactive, found active". For a label showing "Score 3", `expect Label text Score 4` returns "Label: expected text \"Score 4\", found \"Score 3\"". `expect Label text` with nothing after compares against the empty string, since `Rest(3)` is "" when there are only three words.

Edge cases:
- If an object has both a `Text` and an `InputField`, the `Text` wins. This is the first one `Show` would match in its own switch only by component order, so I state the choice in the comment.
- An object with neither gives "Label: no Text or InputField" rather than comparing against an empty string. A missing component is a different failure from wrong text.
- A behaviour name that matches nothing gives "Door: no Collider".
- `expect Door` alone, `expect Door Collider` without a state, and `expect Door Collider on` all return null from `Expect` and end as unknown commands. The behaviour branch matches only a non-empty name with a state of "enabled" or "disabled".
- I find behaviours through `GetComponents<Component>().OfType<Behaviour>()`, the same enumeration `Show` uses, so anything `show` lists as enabled or disabled can be checked.
- Extra words after "active" are ignored, which I accept to keep the grammar simple.

Tests should cover the following:
- A holding expectation of each kind returns "".
- A failing one returns the one-line message with both the expected and found values.
- `type` with multi-word text still round-trips through `expect ... text`.
- A malformed `expect` and an `expect` on an unknown object produce the unknown-command and no-object messages.

I also extend the comment on `Run`, so that it says an expectation prints nothing when it holds.

@@ -15,7 +15,8 @@
 
 public static class Host
 {
-    // runs one command and returns what it prints
+    // runs one command and returns what it prints; an expect command prints nothing when its
+    // check holds, so a script that runs silently has met every expectation in it
     public static string Run(string line)
     {
         line = line.Trim();
@@ -26,6 +27,9 @@
         // Word gives an empty string past the last word, so a missing argument fails a lookup or a
         // parse instead of throwing.
         string Word(int i) => i < words.Length ? words[i] : "";
+        // Rest gives the line from word i to the end with its spaces kept, or an empty string
+        // past the last word; word i starts one space after each earlier word.
+        string Rest(int i) => i < words.Length ? line.Substring(words.Take(i).Sum(w => w.Length + 1)) : "";
         var target = Engine.Objects.FirstOrDefault(o => o.name == Word(1));
         var other = Engine.Objects.FirstOrDefault(o => o.name == Word(3));
         switch (words[0])
@@ -41,7 +45,7 @@
             case "release" when Enum.TryParse<KeyCode>(Word(1), out var key):
                 Engine.Release(key);
                 return "";
-            case "send" or "click" or "type" or "show" when target == null:
+            case "send" or "click" or "type" or "show" or "expect" when target == null:
                 return "no object: " + Word(1);
             // Send needs word 3 to name an object as well; for example, send Door Open Player
             // calls Engine.Send with Door, "Open" and Player.
@@ -60,15 +64,43 @@
             // Without an InputField on the target, type falls through to the default and is
             // reported as an unknown command.
             case "type" when target.GetComponent<InputField>() is InputField field:
-                // The search starts at index 5, just past "type" and its space, so it finds the
-                // space after the object name and keeps the rest with its spaces: type Box hello
+                // The text is everything from word 2 on, with its spaces kept: type Box hello
                 // world sets the text to hello world.
-                field.text = words.Length > 2 ? line.Substring(line.IndexOf(' ', 5) + 1) : "";
+                field.text = Rest(2);
                 return "";
             case "show":
                 return Show(target);
+            // An expectation the words do not describe falls through to the default and is
+            // reported as an unknown command; otherwise it returns "" or what it found instead.
+            case "expect" when Expect(target, Word(2), Word(3), Rest(3)) is string result:
+                return result;
             default:
                 return "unknown command: " + line;
+        }
+    }
+
+    // Checks one fact about an object: expect Door active (or inactive), expect Label text
+    // hello world (a Text before an InputField), or expect Door Collider enabled (or disabled)
+    // for a Behaviour named by its type. Returns "" when the fact holds, one line naming what was
+    // found when it does not, and null when the words ask for nothing it knows.
+    static string Expect(GameObject o, string what, string state, string text)
+    {
+        switch (what)
+        {
+            case "active" or "inactive":
+                var actual = o.activeSelf ? "active" : "inactive";
+                return actual == what ? "" : $"{o.name}: expected {what}, found {actual}";
+            case "text":
+                var found = o.GetComponent<Text>() is Text t ? t.text : o.GetComponent<InputField>() is InputField f ? f.text : null;
+                if (found == null) return $"{o.name}: no Text or InputField";
+                return found == text ? "" : $"{o.name}: expected text \"{text}\", found \"{found}\"";
+            case not "" when state is "enabled" or "disabled":
+                var behaviour = o.GetComponents<Component>().OfType<Behaviour>().FirstOrDefault(c => c.GetType().Name == what);
+                if (behaviour == null) return $"{o.name}: no {what}";
+                var now = behaviour.enabled ? "enabled" : "disabled";
+                return now == state ? "" : $"{o.name}: expected {what} {state}, found {now}";
+            default:
+                return null;
         }
     }
 
